When a user types a new symbol name in the Properties palette, the text is stored exactly as entered. Stray spaces, tabs or line breaks pasted along with a name end up in the record, so two names that look alike can differ. Entering a name the polyline already has still rewrites its record and regenerates it.

Names entered in the palette should be stored without surrounding white space and with each inner run of white space as a single space. When the result equals the stored name, the polyline should be left alone: no write, no regeneration.

SetCurrentValueData is where text from the palette becomes a stored name. It tries a section record first, then a view, then a view label, and in whichever branch matches it assigns varData.ToString() to Name and passes the record to XDataUpdate. Nothing happens to the text in between, so whatever was typed or pasted is what gets stored.

That matters because the name is a short symbol, and white space around it is invisible in a palette row. A name copied out of another document can easily bring a trailing space, a tab or a non-breaking space with it. The record then holds something that looks like the intended symbol but does not compare equal to it, and any code that compares names would probably treat the two as different.

The second half of the need is in the finally block. It calls Utils.RegenEntity after every attempt on a polyline, and the branches above it call XDataUpdate without looking at the name already in the record they have just read. Committing the same text again therefore costs a write and a regeneration with no visible result. With several polylines selected the palette probably calls this method once per object, so the wasted work grows with the selection.

The two halves belong together. A check for an unchanged name is only useful if it compares tidied text, because otherwise a trailing space would make an identical symbol look new. So I tidy first, compare second, and write only when there is a difference.

For the tidying I want one helper that turns the palette value into the name to store. Calling Trim alone would deal with the ends but leave a tab or a line break in the middle, which is just as hard to see. Splitting on white space, dropping empty pieces and joining with one space handles both ends and the inside in one step. Passing a null separator array to Split makes it cut at every character .NET regards as white space, so a non-breaking space is covered without my listing characters by hand.

Take a section whose stored name is "A" and a user who enters " A ". Under the present lines Name becomes " A ", XDataUpdate stores it and the polyline regenerates. Under the new lines the helper gives "A", which equals the stored name, so neither the write nor the regeneration takes place. Take a view named "A-1" and an entry of "B", a tab, and "2". At present the tab goes into the record; afterwards the stored name is "B 2", and the polyline regenerates as it does now.

The comparison is the ordinary string equality, which is case-sensitive. Changing "a" to "A" is a real rename and must still be written. It also compares against the raw stored name and not a tidied copy of it. If a record already holds "A " from earlier, entering "A" differs from it and gets written, so old names are cleaned up when somebody edits them. I do not want to tidy stored names on reading, because the palette would then show something other than what the drawing contains.

Blank input needs a decision. An empty string is accepted today and stored as an empty name, and I keep that, since it may be how a user clears the symbol. An entry made only of spaces now becomes an empty string as well, where at present the spaces themselves are stored. If the stored name is already empty, the polyline is left alone. If the stored name is null, an empty entry still counts as different and is written, just as it is now.

A null varData is already covered by the existing behaviour: ToString throws, the catch swallows the exception and the stored name stays as it was. I keep the conversion inside the try block so this still holds. The call now happens before the records are read instead of inside a branch, but the outcome is the same, including the regeneration in finally. The comment that explains this moves to the helper, where the ToString call now lives.

For the regeneration I use a flag named unchanged that starts false and becomes true only when a record was read and its name already matches. The opposite flag, set after a successful update, would be just as short, but it would also stop the regeneration after a failed update or when no record is found. The present code regenerates in those cases and I have no reason to alter that. With my choice, the single skipped case is the one the task asks for. The one side effect a user could notice is that re-entering the same name no longer works as a way to force a redraw.

I keep the three branches separate. Merging them would need a common type for the section, view and view-label classes, and whether one exists still has to be checked; that would also be a larger change than this need justifies. Each branch gets the same small comparison around its own assignment and update, and the order in which the records are tried does not move. The opening comment and the method summary both describe the write step, so they have to mention the tidying and the skipped case.

A test should pin down the text rule first: surrounding spaces vanish, inner tabs and repeated spaces become one space, text that is already clean comes back as it was, and spaces alone give an empty string. Inside AutoCAD, I would check each of the three record types with a new name and with the stored name padded by spaces, confirming that the first is written and regenerated and the second leaves the record as it was. A last check with a null value should show that the name survives and no exception reaches the palette.

@@ -4,8 +4,9 @@
  * extended data. The palette calls IsPropertyEnabled to decide whether the row shows for the
  * selected object. It calls GetCurrentValueData to fill the row and SetCurrentValueData when the
  * user edits it. Each of these turns the COM entity into an ObjectId and asks XDataClass for a
- * section, view or view-label record. A write goes back through XDataUpdate and ends by
- * regenerating the entity.
+ * section, view or view-label record. An edited name is tidied first. If it differs from the
+ * stored one, the write goes back through XDataUpdate and ends by regenerating the entity; if it
+ * is the same, the entity is left alone.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -218,7 +219,9 @@
 
         /// <summary>
         /// Renames the first record type that reads, in the same order as GetCurrentValueData, and
-        /// stores it again with XDataUpdate.
+        /// stores it again with XDataUpdate. The typed text goes through TidyName before it is
+        /// compared with the stored name, and a name that is already stored causes neither a write
+        /// nor a regeneration.
         /// </summary>
         public void SetCurrentValueData(System.Object pUnk, System.Object varData)
         {
@@ -232,24 +235,40 @@
                 Autodesk.AutoCAD.Interop.Common.AcadLWPolyline pline = (Autodesk.AutoCAD.Interop.Common.AcadLWPolyline)pUnk;
                 ObjectId id = new ObjectId((IntPtr)pline.ObjectID);
 
+                // Becomes true only when a record was read and already holds the entered name, so
+                // a failed attempt still regenerates the entity.
+                bool unchanged = false;
+
                 try
                 {
+                    string name = TidyName(varData);
+
                     if (XDataClass.XDataRead(id, out SectionClass xdataSection))
                     {
-                        // If varData is null, ToString throws here; the catch swallows it and the
-                        // stored name stays as it was.
-                        xdataSection.Name = varData.ToString();
-                        XDataClass.XDataUpdate(id, xdataSection);
+                        unchanged = xdataSection.Name == name;
+                        if (!unchanged)
+                        {
+                            xdataSection.Name = name;
+                            XDataClass.XDataUpdate(id, xdataSection);
+                        }
                     }
                     else if (XDataClass.XDataRead(id, out ViewClass xdataView))
                     {
-                        xdataView.Name = varData.ToString();
-                        XDataClass.XDataUpdate(id, xdataView);
+                        unchanged = xdataView.Name == name;
+                        if (!unchanged)
+                        {
+                            xdataView.Name = name;
+                            XDataClass.XDataUpdate(id, xdataView);
+                        }
                     }
                     else if (XDataClass.XDataRead(id, out ViewLabelClass xdataViewLabel))
                     {
-                        xdataViewLabel.Name = varData.ToString();
-                        XDataClass.XDataUpdate(id, xdataViewLabel);
+                        unchanged = xdataViewLabel.Name == name;
+                        if (!unchanged)
+                        {
+                            xdataViewLabel.Name = name;
+                            XDataClass.XDataUpdate(id, xdataViewLabel);
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -258,10 +277,30 @@
                 }
                 finally
                 {
-                    // Runs after every attempt on a polyline, whether the update succeeded or not.
-                    Utils.RegenEntity(id);
+                    // Runs after every attempt on a polyline, whether the update succeeded or not,
+                    // except when the stored name already matched and nothing was written.
+                    if (!unchanged)
+                        Utils.RegenEntity(id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the value typed in the palette into the name to store: white space around the
+        /// text is dropped and every run of it inside the text becomes one space. Text made only
+        /// of white space gives an empty name.
+        /// </summary>
+        private static string TidyName(System.Object value)
+        {
+            // If value is null, ToString throws here; the catch in SetCurrentValueData swallows it
+            // and the stored name stays as it was.
+            string text = value.ToString();
+
+            // A null separator array makes Split cut at any white-space character, including tabs,
+            // line breaks and non-breaking spaces.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         public void Disconnect()
